A multiplayer match is won only when one player owns every planet, so a single unclaimed neutral planet left anywhere keeps the game going after all rivals are gone. Hosts should be able to choose that neutral planets do not block victory. The current rule stays the default.

Today `VictoryCondition` takes the owner of `synchronizedPlanets[0]` and returns -1 as soon as any planet has a different `Faction.playerIndex`. Its summary notes that a map of only unowned planets also returns -1, so unowned planets carry a negative index. Every neutral planet therefore counts as a rival. A player who has wiped out every opponent still cannot win until they also take each standard planet. On large maps that can be a long, empty mop-up.

I want this as an opt-in setting on the controller, not a change to the rule. The existing rule is the only behaviour the tests and the scene rely on. I will add a public bool, `neutralPlanetsBlockVictory`, defaulting to true, that can be set on the component. When it is false, planets with a negative owner index are skipped during the scan. Treating planet 0 as the reference is not enough on its own, because with the setting off planet 0 may be neutral. So the loop tracks whether a reference owner has been found yet, instead of reading index 0 up front.

With the setting on, no planet is skipped. The first planet becomes the reference and every other one must match, which is exactly the current outcome. With the setting off and every planet neutral, nothing sets the reference, and the method returns -1 as before, so no one wins. An empty planet list now returns -1 instead of failing on index 0. I will update the summary to describe both the setting and this case. The `Update` loop and `gameFinished` need no change, because they only react to a non-negative winner.

Take three planets owned by 0, -1 and 0. Under the current lines the scan hits -1 on the second planet and returns -1. With `neutralPlanetsBlockVictory` true it still returns -1. With it false the neutral planet is skipped and the result is 0. Owners 0, -1 and 1 give -1 in every mode. A test should cover both modes on a map mixing one faction's planets with neutral ones, and also the all-neutral map with the setting off.

@@ -35,6 +35,9 @@
 		public ArrayList playerTorpedoAmount;
 		public ArrayList playerDestroyerAmount;
 		public int playerIndex;
+		// When false, unowned planets are ignored by the victory check, so owning every claimed
+		// planet is enough to win.
+		public bool neutralPlanetsBlockVictory = true;
 		private ArrayList playerOneSelected;
 		
 		
@@ -589,14 +592,24 @@
 		
 		/// <summary>
 		/// Returns the shared owner index when every planet has the same owner, otherwise -1. If
-		/// every planet is unowned it also returns -1, so no one wins. Needs at least one planet.
+		/// neutralPlanetsBlockVictory is false, unowned planets are skipped. If every counted planet
+		/// is unowned, or there are none, it also returns -1, so no one wins.
 		/// </summary>
 		private int VictoryCondition()
 		{
-			int faction = ((Planet)synchronizedPlanets[0]).Faction.playerIndex;
+			int faction = -1;
+			bool found = false;
 			for(int i=0; i<synchronizedPlanets.Count; i++)
 			{
-				if(((Planet)synchronizedPlanets[i]).Faction.playerIndex != faction)
+				int owner = ((Planet)synchronizedPlanets[i]).Faction.playerIndex;
+				if(owner < 0 && !neutralPlanetsBlockVictory)
+					continue;
+				if(!found)
+				{
+					faction = owner;
+					found = true;
+				}
+				else if(owner != faction)
 				{
 					return -1;
 				}
